Two tests in this class run a small local server beside the code under test, one with a hand-made thread and one with a Begin/End callback. An unexpected exception in either helper is raised outside the test, where it can take down the whole test process. The text the proxy captures is also shared between threads without coordination, and the HTML error page test would pass even if its page were never requested. Please bring both helpers up to the modern asynchronous style, so that helper failures surface in the test that owns them and both tests prove the request arrived.

Both tests need something listening while a synchronous command runs. ValidCommand_UsesCandidateManualProxy starts a TcpListener and a background Thread that loops over AcceptTcpClient, records what each client sends and answers 407. The last part of MaintenanceCommand_ReadsFlag starts an HttpListener and calls BeginGetContext with a callback that writes an HTML body. Both are older ways to do concurrent work, and they share a weakness: neither gives the test anything it can wait on or ask for an error.

In the proxy thread, only SocketException is caught, and it wraps the whole loop. That covers the usual case, where Stop interrupts a blocked accept. It does not cover the thread being between clients when Stop happens: the next AcceptTcpClient then finds a listener that is no longer started and throws InvalidOperationException. Nor does it cover a failed read or write, because NetworkStream reports those as IOException. An unhandled exception on a plain thread ends the process, so one such moment could cost every test in the run and not just this one.

The callback has the same flaw in a different form. If no request comes and the finally block closes the listener, the callback still runs, and EndGetContext throws on a pool thread with nobody to catch it. The test itself would already have passed by then, which makes the resulting failure hard to trace back.

There is also a question of what the tests prove. The proxy test reads a StringBuilder from the test thread while the worker may still own it, with no lock and no join. In practice the 407 reaches the client only after the append, so the content is probably there, but nothing in the code states that ordering. The HTML test asserts only that GetMaintenanceInfo returns null, and its own comment says null is also the answer for not being able to connect. A page that was never served gives the same null as a page that was served and rejected.

I want tasks for both, since a task carries a result and an exception back to whoever awaits it. For the proxy, the builder becomes local to the task and the task returns the accumulated text once the listener is stopped. The test then stops the proxy first and asserts on the awaited string afterwards, so sharing disappears without needing a lock. Keeping the thread and adding a Join, a broader catch and a field for the exception would also work, but that rebuilds by hand what Task<string> already offers.

Stopping needs care, because the exception for an interrupted asynchronous accept differs between runtimes: SocketException on some, ObjectDisposedException on others, and InvalidOperationException when the accept starts after Stop. ObjectDisposedException derives from InvalidOperationException, so a filter on SocketException and InvalidOperationException covers all three. I put the try around the accept alone. Anything thrown while talking to a client then faults the task and shows up at the await, instead of being mistaken for a normal shutdown.

Both tasks should be started through Task.Run, not by calling an async lambda directly from the test. The commands under test are synchronous and block the test's thread. If the continuations of the accept loop were tied to the test framework's synchronization context, a runner with a single worker could wait on itself. Starting on the thread pool avoids that, and the test methods then only await after the blocking calls have returned.

For the HTML page, awaiting the task straight after the null check would hang if no request ever came. Closing the listener first and awaiting afterwards avoids the hang, but it lets the close race with the tail end of the response. So I prefer to give the task a bounded time with Task.WhenAny, using the same 5000 milliseconds the test passes to GetMaintenanceInfo, and then await it so that a write error also surfaces. The listener is still closed in a finally block, so the port is freed whichever assert fails.

Take the ordinary proxy run first. The client sends a request line beginning with GET and the absolute URL ending in maintenance_dssupdate.php. Today that text lands in the shared builder and the assertion finds it with seen.ToString(). Afterwards the same bytes are read with the same 4096-byte buffer, the same 407 response goes back, and the awaited string contains the same line. The outcome is equal; only the way the text reaches the assertion differs.

Now take the case where GetMaintenanceInfo returns null without ever reaching the listener. Today Assert.Null passes, and the close then triggers the unguarded callback. Afterwards Assert.Null still passes, but WhenAny returns the delay instead of the serving task, Assert.Same fails, and the test reports the missing request itself. The accept that is still pending faults its task when the listener closes, and an unobserved task exception does not end the process under the default settings of current runtimes.

The two test methods have to return Task instead of void so that they can await, which xUnit supports directly. Their names stay, so any filter by name keeps working. Thread is the only thing I take from System.Threading here, so that import gives way to System.Threading.Tasks; a build will confirm that nothing else in the file leans on it. Nothing calls for a newer language version than exception filters need.

One limit remains. A client that connects to the proxy and sends nothing would keep the read waiting, and the await with it. GetValidState has returned by that point, so its own connection is probably already answered or closed, and I do not think a timeout is worth the extra code there. What the tests should pin down is that the check really went through the candidate proxy, and that the null for the HTML body follows a page that was really delivered.

@@ -13,7 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using global::LorbeTra.Command;
 using global::LorbeTra.Common;
 using global::LorbeTra.Common.Library;
@@ -71,7 +71,7 @@
         }
 
         [Fact]
-        public void ValidCommand_UsesCandidateManualProxy()
+        public async Task ValidCommand_UsesCandidateManualProxy()
         {
             // 407 を返すだけのプロキシ: 候補のプロキシを通ると接続不可になる
             var proxy = new TcpListener(IPAddress.Loopback, 0);
@@ -79,29 +79,29 @@
             // Port 0 lets the OS choose a free port. The bound port is read back here and passed
             // to GetValidState as the proxy port.
             var port = ((IPEndPoint)proxy.LocalEndpoint).Port;
-            var seen = new StringBuilder();
-            // The accept loop appends the first read of each request (up to 4096 bytes) to seen
-            // and answers with a bare 407. A SocketException ends the loop. IsBackground means a
-            // thread still blocked in AcceptTcpClient does not keep the test process alive.
-            var thread = new Thread(() =>
-            {
-                try
+            // The accept loop collects the first read of each request (up to 4096 bytes) and
+            // answers with a bare 407. Stopping the listener makes the accept throw, which ends the
+            // loop and completes the task with the collected text. ObjectDisposedException is an
+            // InvalidOperationException. Any other error faults the task and surfaces at the await.
+            var received = Task.Run(async () =>
+            {
+                var seen = new StringBuilder();
+                var res = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                while (true)
                 {
-                    while (true)
+                    TcpClient c;
+                    try { c = await proxy.AcceptTcpClientAsync(); }
+                    catch (Exception e) when (e is SocketException || e is InvalidOperationException) { return seen.ToString(); }
+                    using (c)
                     {
-                        using (var c = proxy.AcceptTcpClient())
-                        {
-                            var s = c.GetStream();
-                            var buf = new byte[4096];
-                            seen.Append(Encoding.ASCII.GetString(buf, 0, s.Read(buf, 0, buf.Length)));
-                            var res = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                            s.Write(res, 0, res.Length);
-                        }
+                        var s = c.GetStream();
+                        var buf = new byte[4096];
+                        var count = await s.ReadAsync(buf, 0, buf.Length);
+                        seen.Append(Encoding.ASCII.GetString(buf, 0, count));
+                        await s.WriteAsync(res, 0, res.Length);
                     }
                 }
-                catch (SocketException) { }
-            }) { IsBackground = true };
-            thread.Start();
+            });
             try
             {
                 // 127.0.0.1 宛てはプロキシを通らないので、名前だけのホスト（.invalid）を指す設定で試す
@@ -110,19 +110,19 @@
                     string summary, reason;
                     Assert.Equal(0, new ValidCommand().GetValidState(2, "127.0.0.1", port, "user", "pass", false, false, true, out summary, out reason));
                 }, "http://lorbetra.invalid");
-                // The proxy received an absolute-form request line, as HTTP sends through a proxy.
-                // This proves the connection check actually went through the candidate proxy, and
-                // that it requests maintenance_dssupdate.php under the given base URL.
-                Assert.Contains("GET http://lorbetra.invalid/maintenance_dssupdate.php", seen.ToString());
             }
             finally
             {
                 proxy.Stop();
             }
-        }
-
-        [Fact]
-        public void MaintenanceCommand_ReadsFlag()
+            // The proxy received an absolute-form request line, as HTTP sends through a proxy.
+            // This proves the connection check actually went through the candidate proxy, and
+            // that it requests maintenance_dssupdate.php under the given base URL.
+            Assert.Contains("GET http://lorbetra.invalid/maintenance_dssupdate.php", await received);
+        }
+
+        [Fact]
+        public async Task MaintenanceCommand_ReadsFlag()
         {
             string summary, reason;
             // With no maintenance.txt the server reports no maintenance. Once the file exists, its
@@ -150,18 +150,28 @@
             string url = "http://127.0.0.1:" + LorbeTraServerFixture.FreePort() + "/";
             html.Prefixes.Add(url);
             html.Start();
-            // BeginGetContext serves just the one request this test makes.
-            html.BeginGetContext(r =>
-            {
-                var res = html.EndGetContext(r).Response;
+            // The task serves just the one request this test makes.
+            var served = Task.Run(async () =>
+            {
+                var res = (await html.GetContextAsync()).Response;
                 var body = Encoding.UTF8.GetBytes("<html><body>503</body></html>");
-                res.OutputStream.Write(body, 0, body.Length);
+                await res.OutputStream.WriteAsync(body, 0, body.Length);
                 res.Close();
-            }, null);
+            });
             // The trailing slash is trimmed before the base URL goes to GetMaintenanceInfo.
-            // Closing the listener in finally frees the port whether or not the assert passes.
-            try { Assert.Null(global::LorbeTra.HttpUtils.GetMaintenanceInfo(url.TrimEnd('/'), null, 5000, true)); }
-            finally { html.Close(); }
+            // Closing the listener in finally frees the port whether or not the asserts pass.
+            try
+            {
+                Assert.Null(global::LorbeTra.HttpUtils.GetMaintenanceInfo(url.TrimEnd('/'), null, 5000, true));
+                // Null also stands for a failed connection, so check that the page was really
+                // served. The delay keeps a request that never came from hanging the test.
+                Assert.Same(served, await Task.WhenAny(served, Task.Delay(5000)));
+                await served;
+            }
+            finally
+            {
+                html.Close();
+            }
         }
 
         /// <summary>
